When an item falls off while still inside the return radius, we check for ground at one random distance but then aim the item at a different random distance, so it can be sent over water even though the check passed. The 3 to 6 distance range and the single try are also fixed for every item. Please make an item aim at the spot that was actually checked, and let designers set the nearest distance, farthest distance and number of tries per item in the Inspector, with impossible values corrected there. Items nobody tunes keep 3 to 6 and one try.

The weak spot is the branch of GetClosestReturnPosition that handles an item still inside the return radius. It picks a random horizontal direction, casts a ray down at a random distance between RETURN_MIN_DISTANCE and RETURN_MAX_DISTANCE, and treats a hit as permission to return a point along that direction. The returned point, however, calls Random.Range a second time. The check and the answer share a direction but not a distance, so the ray proves something about a place the item is not being sent to.

A concrete case shows it. Take an item whose flattened position is (4,0,0), with a random direction of (0,0,1). Suppose the first draw gives 3.2 and there is ground under (4,0,3.2). The second draw may give 5.8, and the method then returns (4,0,5.8), which nobody has probed. If the ground ends at z = 4, the item is aimed past the edge. With a single draw of 3.2 the method returns (4,0,3.2), the very point the ray confirmed.

The second limitation is that there is only one try. If the one probe misses, the code immediately turns toward the origin and picks yet another distance without probing at all. On a level with gaps, one unlucky direction is enough to throw away every good spot around the item. The distances are also compile-time constants shared by everything that derives from BaseEquipable, so a heavy item that should come back close by and a trophy that should scatter widely cannot differ.

I want three serialized values next to the existing return settings: the minimum distance, the maximum distance and the number of attempts. That is where m_ReturnInGameHeight already lives, so a designer finds them together, and it follows the way this class exposes tuning today. Their initial values are 3, 6 and 1, which match the old constants and the old single probe. Prefabs saved without these fields should pick up those initial values, so an untouched item keeps its range and its number of tries.

I could instead make the constants larger or hard-code, say, five attempts for everyone. That would be shorter, but it would change how often every item ends up heading for the middle, and that is a matter of game feel I do not want to decide globally. Leaving the default at one means the only difference for an untuned item is the one that is plainly a mistake today: the aimed-at distance now agrees with the probed one.

Another route is to keep both draws and probe the second point as well. That only adds a way to fail, since two different distances would have to succeed for one answer. Computing the candidate spot once, testing it and returning that same vector is simpler, and it makes the mismatch impossible to reintroduce by accident. The loop then needs nothing more than repeating those steps until a candidate passes or the attempts run out.

With three attempts configured, the same item at (4,0,0) behaves like this. The first direction (0,0,1) at 5 finds nothing, so the loop moves on. The second direction (-1,0,0) at 4 gives (0,0,0); if there is ground there, that is the result and the third attempt never happens. Under the present code the first miss already sends the item toward the origin at a fresh distance between 3 and 6, so it aims somewhere between x = 1 and x = -2 with no check.

I keep the final fallback as it is. When every attempt misses, the item still heads toward the origin by a random distance in the configured range, without a probe. It can overshoot the origin when the item is already near it, and an item exactly at the origin has a zero direction and gets its own position back. Both are true today for a missed probe, and more attempts make them rarer. A wide range does make the overshoot larger, which the designer should keep in mind.

The ray itself must not drift. Today it starts half a unit above the candidate and reaches 2 units down against ProjectUtils.GROUND. I move those two numbers into named constants and put the cast in a small helper, because inside the loop the old one-line expression would be hard to read. The starting height, length and layer mask stay identical. The rule that replaces a zero random direction with the x axis also stays, now applied on each attempt.

Editable values can be wrong in ways constants could not. A negative minimum could flip the direction, a maximum below the minimum describes no sensible range, and zero attempts would skip probing altogether. OnValidate corrects these in the editor: the minimum is raised to 0, the maximum to at least the minimum, and the attempts to at least 1. Entering a minimum of 8 with a maximum of 6 therefore turns the maximum into 8. I make it protected virtual, like Start, so a subclass that needs its own validation can extend it.

There is a limit to what this promises. The method chooses a target, and RETURN_MULTIPLIER at 0.85f scales the launch down, so the item probably does not touch down exactly on that target. I leave the launch alone, because it is a tuned feel value and a separate question. Trophy feels this path most directly, since its ResetAll calls ReturnInGame. Nothing it calls changes its signature, so it needs no adjustment.

A test should pin the agreement between probe and target. With a narrow ring of ground around an item inside the radius, and a range that extends beyond that ring, every target chosen after a successful probe must lie over the ring. Setting minimum and maximum to the same value removes the distance randomness and makes the expected distance exact. A second case with no ground at all should end on the line toward the origin, whatever the number of attempts. A third should check that the untouched defaults are 3, 6 and 1.

@@ -5,7 +5,8 @@
  * play area, keeping its colliders off until it rises above surface height. Update resets the item
  * when it drops below the water level and kicks it upward when it sits still with no ground below.
  * Subclasses react to player contact through OnPlayerCollision, and listeners added with
- * RegisterOnReset run after either reset path.
+ * RegisterOnReset run after either reset path. How far away a returning item aims, and how many
+ * spots it probes for ground first, can be tuned per item.
  */
 using System.Collections;
 
@@ -18,8 +19,8 @@
     /// </summary>
     private const float RETURN_MULTIPLIER = 0.85f;
 
-    private const float RETURN_MIN_DISTANCE = 3f; // inner-circle radius for randomly placing Objects in the level when they fall off
-    private const float RETURN_MAX_DISTANCE = 6f; // outer-circle radius for randomly placing Objects in the level when they fall off
+    private const float RETURN_PROBE_HEIGHT = 0.5f; // height above a possible return spot at which the ground probe starts
+    private const float RETURN_PROBE_LENGTH = 2f; // how far down the ground probe reaches from there
 
     private const float STUCK_IN_ENVIRONMENT = 0.005f; // veocity threshold for detecting in which the gameObject is basically staying still
     private const float STUCK_ENVIRONMENT_TIME = 0.5f; // amount of time in seconds to wait to find out if we should start applying force to the gameObject, so it starts moving again
@@ -38,6 +39,16 @@
     /// Arc height passed to the trajectory calculation.
     /// </summary>
     [SerializeField] private float m_ReturnInGameHeight = 3f;
+    /// <summary>
+    /// Nearest and farthest distance at which an item that is still inside the radius is sent
+    /// back, measured from where it fell off.
+    /// </summary>
+    [SerializeField] private float m_ReturnInGameMinDistance = 3f;
+    [SerializeField] private float m_ReturnInGameMaxDistance = 6f;
+    /// <summary>
+    /// Number of random spots probed for ground before the item heads toward the origin instead.
+    /// </summary>
+    [SerializeField] private int m_ReturnInGameAttempts = 1;
 
     [SerializeField] private Vector3 m_EquippedOffset = Vector3.zero;
     public Vector3 EquippedOffset { get { return m_EquippedOffset; } }
@@ -90,6 +101,16 @@
         {
             m_GravityScale = t_GM.GravityScale;
         }
+    }
+
+    /// <summary>
+    /// Keeps the return settings usable while they are edited in the Inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        m_ReturnInGameMinDistance = Mathf.Max(0f, m_ReturnInGameMinDistance);
+        m_ReturnInGameMaxDistance = Mathf.Max(m_ReturnInGameMinDistance, m_ReturnInGameMaxDistance);
+        m_ReturnInGameAttempts = Mathf.Max(1, m_ReturnInGameAttempts);
     }
 
     protected virtual void Start()
@@ -236,7 +257,7 @@
 
     /// <summary>
     /// Works on the position flattened to y = 0. At (22,0,0) with a radius of 11, it returns
-    /// (11,0,0).
+    /// (11,0,0). Inside the radius, it returns the first probed spot that has ground below it.
     /// </summary>
     private Vector3 GetClosestReturnPosition()
     {
@@ -249,26 +270,38 @@
         }
         else
         {
-            // Inside the radius, it tries a random direction and probes for ground at a random
-            // distance of 3 to 6. On a hit, it returns a point along that direction at a
-            // separately drawn distance. Otherwise it heads toward the origin.
-            Vector3 t_Dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
-            // Falls back to the x axis when both random components are 0.
-            if (t_Dir.sqrMagnitude <= 0f)
+            // Each attempt picks a random direction and distance and probes that exact spot. If
+            // no attempt finds ground, the item heads toward the origin without a probe.
+            Vector3 t_Dir;
+            for (int i = 0; i < m_ReturnInGameAttempts; i++)
             {
-                t_Dir = Vector3.right;
+                t_Dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
+                // Falls back to the x axis when both random components are 0.
+                if (t_Dir.sqrMagnitude <= 0f)
+                {
+                    t_Dir = Vector3.right;
+                }
+
+                Vector3 t_Spot = t_Pos + (t_Dir * GetRandomReturnDistance());
+                if (HasGroundBelow(t_Spot))
+                {
+                    return t_Spot;
+                }
             }
 
-            if (Physics.Raycast(t_Pos + t_Dir * (Random.Range(RETURN_MIN_DISTANCE, RETURN_MAX_DISTANCE)) + (Vector3.up * 0.5f), Vector3.down, 2f, ProjectUtils.GROUND))
-            {
-                return t_Pos + (t_Dir * (Random.Range(RETURN_MIN_DISTANCE, RETURN_MAX_DISTANCE)));
-            }
-            else
-            {
-                t_Dir = (Vector3.zero - t_Pos).normalized;
-                return t_Pos + (t_Dir * (Random.Range(RETURN_MIN_DISTANCE, RETURN_MAX_DISTANCE)));
-            }
-        }
+            t_Dir = (Vector3.zero - t_Pos).normalized;
+            return t_Pos + (t_Dir * GetRandomReturnDistance());
+        }
+    }
+
+    private float GetRandomReturnDistance()
+    {
+        return Random.Range(m_ReturnInGameMinDistance, m_ReturnInGameMaxDistance);
+    }
+
+    private bool HasGroundBelow(Vector3 i_Spot)
+    {
+        return Physics.Raycast(i_Spot + (Vector3.up * RETURN_PROBE_HEIGHT), Vector3.down, RETURN_PROBE_LENGTH, ProjectUtils.GROUND);
     }
 
     public virtual void PlayAnimation()
